Saving, changing or updating a whole grouting line sends the line together with all its detail rows, yet these calls get the same time limit as the smallest lookup. Raising the limit on the channel for their sake also makes every quick call hang longer when the server is down.

Let users of `PCModuleClient` set a separate limit for whole-line calls through an optional `WholeLineTimeout` property. Left unset, everything behaves as it does today. Zero, negative or unusably large values are refused with an `ArgumentOutOfRangeException`. Other calls return to the normal limit once no whole-line call is running.

The whole-line methods here all have the same shape: they take a grouting line, as an entity or an id, plus its details as an array or a `DataTable`, and pass everything straight to `base.Channel`. `AddGroutingLine`, `ChangeAllLine` and `UpdateAllLineEndGroutingLineDetail` are typical. Nothing in them says how long the call may take, so each one runs under whatever `OperationTimeout` the channel has at that moment, which WCF initially takes from the binding's send timeout.

That one value has to serve two different needs. A whole-line call carries as many detail rows as the line has, and the server probably does work for each of them, so its duration grows with the line. A lookup by id should answer quickly, and if it does not, the operator is better served by an early failure. With one limit, either the big calls are cut off or the small ones wait too long.

A caller can work around this already, because `InnerChannel` is public on `ClientBase` and its `OperationTimeout` can be set. But then each caller has to know which methods are heavy, set the value before and put it back afterwards, including when the call throws. That knowledge belongs in the proxy, since it is the proxy that knows which operations carry a full line.

I consider adding a timeout parameter to each heavy method and decide against it. It would mean twelve extra overloads next to methods that implement `IPCModule`, and callers would have to repeat the same number everywhere. A second client with a different endpoint configuration is also possible through the existing constructors, but it needs another configuration entry and another channel just to carry one number. One nullable property on the client is the smallest thing that expresses the wish.

So I add `WholeLineTimeout`, null by default, and a private generic helper, `CallWholeLine`, which takes the operation as a `Func<IPCModule, T>`. When the property is null the helper simply runs the operation on `base.Channel`, which is the same call as now with the same arguments. When it has a value, the helper puts that value on the channel for the duration of the call and restores the earlier one in a `finally` block.

The restore needs care, because `OperationTimeout` belongs to the channel and not to a single call. A naive save, set and restore breaks when two whole-line calls overlap on one client. Say the normal limit is one minute and the whole-line limit ten. The first call saves one minute and sets ten; the second saves ten and sets ten; the first ends and restores one; the second ends and restores ten. From then on every lookup waits up to ten minutes.

To avoid that I keep a count of running whole-line calls. Only the call that finds the count at zero remembers the normal limit, and only the one that brings it back to zero restores it. In the example above the remembered value stays at one minute, and the second call to finish puts it back. The lock covers just this bookkeeping, not the service call, so overlapping calls are not forced to queue behind each other.

What remains is that an ordinary call which starts on the same client while a whole-line call is running gets the whole-line limit too. I accept this and state it in the property's comment, since the channel offers no narrower setting and serialising the calls would be a worse surprise. The same sharing applies if someone sets the channel's `OperationTimeout` by hand in the middle of a whole-line call: the remembered value wins at the end.

For a concrete single call, suppose the channel limit is one minute and `UpdateAllLineEndGroutingLineDetail` needs three. Under the present lines the client gives up after one minute with a `TimeoutException`. With `WholeLineTimeout` at ten minutes the same call has time to return its `ServiceResultEntity`, and the channel is back at one minute afterwards. With `WholeLineTimeout` left null it still fails after one minute, exactly as today.

The setter checks its input so that a bad value fails where it is assigned rather than later inside a save. `TimeSpan.Zero` and negative spans are refused, and so is anything of `int.MaxValue` milliseconds or more, because WCF does not accept such spans as ordinary timeouts. Null is always allowed and turns the option off again. A value shorter than the normal limit is also allowed; it is an odd choice, but a legitimate one.

Failure paths matter as much as success here. If obtaining the channel throws, the count has not been touched yet. If the operation throws a fault or a timeout, the `finally` block lowers the count and restores the limit, and the exception reaches the caller as it does now. The helper reads the property once at the start, so setting it to null during a running call does not upset that call's bookkeeping.

The rule for which methods take part is that the call passes a line together with its details. That gives twelve: the add and update pairs in their plain, `_New` and `_NewLine` forms, `ChangeAllLine` and `ChangeAllLineEnd`, `UpdateLine` and `UpdateLineEnd`, and the two `UpdateAllLine` methods. `UnloadGroutingLineDetail` takes a detail table without a line, so it keeps the normal limit. Their signatures stay as they are, so existing callers still compile and the service contract is not involved.

The option only governs how long the client waits. If the service has its own limit on execution or on its database work, that limit still applies, and whether any such setting is in play has to be checked on the server side. The message size limits of the binding are a separate matter too and are not affected.

A test should host a small stand-in `IPCModule` whose whole-line operation sleeps longer than the channel limit. It should pin down that the call times out with the property null, succeeds with a larger value, and leaves `InnerChannel.OperationTimeout` at its earlier value in both cases, also after a fault. A second test should overlap two whole-line calls that finish in starting order and check that the normal limit returns after the last one. A third should check that zero, a negative span and `TimeSpan.MaxValue` are refused while null is accepted.

@@ -31,6 +31,93 @@
         {
         }
 
+        #region 整线操作超时
+
+        private readonly object wholeLineLock = new object();
+
+        // 整线操作的超时时间，null 表示不单独设置
+        private TimeSpan? wholeLineTimeout;
+
+        // 整线操作开始前通道原有的超时时间
+        private TimeSpan normalTimeout;
+
+        // 正在执行的整线操作数量
+        private int wholeLineCalls;
+
+        /// <summary>
+        /// 整线操作（成型线连同其明细一起提交的调用）的超时时间。
+        /// 为 null（默认）时，与其他调用一样使用通道的 OperationTimeout。
+        /// </summary>
+        /// <remarks>
+        /// 超时时间属于通道：整线操作执行期间，同一客户端上开始的其他调用也使用此时间，
+        /// 最后一个整线操作结束后恢复原值。
+        /// </remarks>
+        public TimeSpan? WholeLineTimeout
+        {
+            get
+            {
+                lock (this.wholeLineLock)
+                {
+                    return this.wholeLineTimeout;
+                }
+            }
+            set
+            {
+                if (value.HasValue
+                    && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds >= int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "超时时间必须大于零，且小于 int.MaxValue 毫秒。");
+                }
+
+                lock (this.wholeLineLock)
+                {
+                    this.wholeLineTimeout = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按整线操作的超时时间执行调用。
+        /// </summary>
+        private T CallWholeLine<T>(Func<IPCModule, T> operation)
+        {
+            TimeSpan? timeout = this.WholeLineTimeout;
+            if (!timeout.HasValue)
+            {
+                return operation(base.Channel);
+            }
+
+            IContextChannel channel = base.InnerChannel;
+            lock (this.wholeLineLock)
+            {
+                // 只有第一个整线操作记录原值，避免把加长后的时间当作原值
+                if (this.wholeLineCalls == 0)
+                {
+                    this.normalTimeout = channel.OperationTimeout;
+                }
+                channel.OperationTimeout = timeout.Value;
+                this.wholeLineCalls++;
+            }
+
+            try
+            {
+                return operation(base.Channel);
+            }
+            finally
+            {
+                lock (this.wholeLineLock)
+                {
+                    this.wholeLineCalls--;
+                    if (this.wholeLineCalls == 0)
+                    {
+                        channel.OperationTimeout = this.normalTimeout;
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region IPCModule 成员
 
         public DataSet GetProductionLineDetail(int lineID)
@@ -72,12 +159,14 @@
 
         public int AddGroutingLine(GroutingLineEntity ginfo, GroutingLineDetailEntity[] detailList)
         {
-            return base.Channel.AddGroutingLine(ginfo, detailList);
+            return this.CallWholeLine(service =>
+                service.AddGroutingLine(ginfo, detailList));
         }
 
         public int UpdateGroutingLine(GroutingLineEntity ginfo, GroutingLineDetailEntity[] detailList)
         {
-            return base.Channel.UpdateGroutingLine(ginfo, detailList);
+            return this.CallWholeLine(service =>
+                service.UpdateGroutingLine(ginfo, detailList));
         }
 
         public System.Data.DataSet GetGroutingLineDetailByMainId(int gid, string gids, int PurviewTypeId)
@@ -132,12 +221,14 @@
 
         public int ChangeAllLine(GroutingLineEntity ginfo, GroutingLineDetailEntity[] detailList, DateTime? startTime, string Rreason)
         {
-            return base.Channel.ChangeAllLine(ginfo, detailList,startTime, Rreason);
+            return this.CallWholeLine(service =>
+                service.ChangeAllLine(ginfo, detailList, startTime, Rreason));
         }
 
         public int ChangeAllLineEnd(GroutingLineEntity ginfo, GroutingLineDetailEntity[] detailList, DateTime? endTime, string remarks)
         {
-            return base.Channel.ChangeAllLineEnd(ginfo, detailList, endTime, remarks);
+            return this.CallWholeLine(service =>
+                service.ChangeAllLineEnd(ginfo, detailList, endTime, remarks));
         }
         public bool GroutingLineCodeIsRepeat(string GroutingLineCode)
         {
@@ -156,12 +247,14 @@
 
         public int UpdateLine(GroutingLineEntity groutingLineEntity, GroutingLineDetailEntity[] detailList)
         {
-            return base.Channel.UpdateLine(groutingLineEntity, detailList);
+            return this.CallWholeLine(service =>
+                service.UpdateLine(groutingLineEntity, detailList));
         }
 
         public int UpdateLineEnd(GroutingLineEntity groutingLineEntity, GroutingLineDetailEntity[] detailList, int detailNewGoodsId)
         {
-            return base.Channel.UpdateLineEnd(groutingLineEntity, detailList, detailNewGoodsId);
+            return this.CallWholeLine(service =>
+                service.UpdateLineEnd(groutingLineEntity, detailList, detailNewGoodsId));
         }
         
 
@@ -226,12 +319,14 @@
 
         public int AddGroutingLine_New(GroutingLineEntity ginfo, GroutingLineDetailEntity[] detailList, GroutingLineUserEntity[] detailUserList)
         {
-            return base.Channel.AddGroutingLine_New(ginfo, detailList, detailUserList);
+            return this.CallWholeLine(service =>
+                service.AddGroutingLine_New(ginfo, detailList, detailUserList));
         }
 
         public int UpdateGroutingLine_New(GroutingLineEntity ginfo, GroutingLineDetailEntity[] detailList, GroutingLineUserEntity[] detailUserList, GroutingLineDetailEntity[] UpdatedetailList)
         {
-            return base.Channel.UpdateGroutingLine_New(ginfo, detailList, detailUserList, UpdatedetailList);
+            return this.CallWholeLine(service =>
+                service.UpdateGroutingLine_New(ginfo, detailList, detailUserList, UpdatedetailList));
         }
 
         public DataSet GetGroutingLineUserDetailByMainId(int GroutingLineID)
@@ -281,12 +376,14 @@
 
         public int UpdateAllLineStartGroutingLineDetail(DataTable dtGroutingLineDetail, int groutingLineID, DateTime lineOPTimeStamp)
         {
-            return base.Channel.UpdateAllLineStartGroutingLineDetail(dtGroutingLineDetail, groutingLineID, lineOPTimeStamp);
+            return this.CallWholeLine(service =>
+                service.UpdateAllLineStartGroutingLineDetail(dtGroutingLineDetail, groutingLineID, lineOPTimeStamp));
         }
 
         public ServiceResultEntity UpdateAllLineEndGroutingLineDetail(DataTable dtGroutingLineDetail, DataTable oldDetail, int groutingLineID, DateTime lineOPTimeStamp)
         {
-            return base.Channel.UpdateAllLineEndGroutingLineDetail(dtGroutingLineDetail, oldDetail, groutingLineID, lineOPTimeStamp);
+            return this.CallWholeLine(service =>
+                service.UpdateAllLineEndGroutingLineDetail(dtGroutingLineDetail, oldDetail, groutingLineID, lineOPTimeStamp));
         }
 
         public int UnloadGroutingLineDetail(DataTable dtGroutingLineDetail)
@@ -301,12 +398,14 @@
 
         public ServiceResultEntity AddGroutingLine_NewLine(GroutingLineEntity ginfo, DataTable detailList, DataTable detailUserList)
         {
-            return Channel.AddGroutingLine_NewLine(ginfo, detailList, detailUserList);
+            return this.CallWholeLine(service =>
+                service.AddGroutingLine_NewLine(ginfo, detailList, detailUserList));
         }
 
         public ServiceResultEntity UpdateGroutingLine_NewLine(GroutingLineEntity ginfo, DataTable detailList, DataTable detailUserList, DataTable UpdatedetailList)
         {
-            return base.Channel.UpdateGroutingLine_NewLine(ginfo, detailList, detailUserList, UpdatedetailList);
+            return this.CallWholeLine(service =>
+                service.UpdateGroutingLine_NewLine(ginfo, detailList, detailUserList, UpdatedetailList));
         }
 
 
